The loop tests cover how a component comes to life but say little about how it stops. No frame runs while a component sits on an inactive object, nothing shows that a switched-off object gets no updates, or that switching it back on avoids a second Awake or Start. Work left pending on a destroyed object is not checked either, and the check that deactivation stops a coroutine would pass even if the coroutine had never begun. Scripts rely on all of these rules, so the tests should pin them down without weakening any existing check.

The probe records its life in a list of strings, which works well for callbacks that happen once. Update is the exception: it adds its name only when the name is not already there, so that the list does not grow on every frame. The price is that the log cannot tell one Update from fifty. Any rule of the form "no updates happen during this stretch" is out of reach once the first one has been logged, unless the log is cleared first, and that is the rule that matters most for a deactivated object.

The inactive-object test shows the same gap from another side. It creates the object, switches it off, adds the probe and asserts that the log is empty straight away. No frame runs between adding the component and activating it. A loop that held back Awake but still called Start or Update on inactive objects would pass, because it never gets a chance to misbehave before the object is switched on.

The end of that test has a subtler weakness. It starts the coroutine, toggles the object off and on, advances two seconds and asserts that no entry beginning with c1 exists. That is an assertion of absence with nothing to anchor it. If StartCoroutine did nothing at all, the assertion would hold just as well. I want proof that the coroutine ran its first part before I take its later silence as evidence that deactivation stopped it.

For the Update problem I add a plain integer counter to the probe and increment it on each call, leaving the first-call log entry as it is. The alternative is to log every Update, but then the exact sequences compared elsewhere would depend on how many frames had passed, and every wait would flood the list. The counter keeps the log readable for order and gives a precise number for quantity. Like the list, it is an ordinary managed field, so it remains readable after the component is destroyed.

Take an example. An active probe goes through two steps of 0.1 seconds. Today the log holds a single Update entry, exactly as it would after one step or after ten. With the counter, the value is 2. If the object is then deactivated and one second passes, the counter must still be 2, and one step after reactivation it must be 3. A loop that kept updating inactive objects would leave a larger number after that second, whereas the old log, unless cleared, would have no way of showing the difference.

The second example is the inactive start. Suppose the loop wrongly called Update on the inactive probe. Under the present lines the empty-log assertion runs before any frame and passes. Under the new ones half a second is advanced in steps of 0.1, so the log would contain Update and the counter would be above zero; both the repeated emptiness check and the zero check would fail. With a correct loop nothing is recorded, and the existing comparison with Awake and OnEnable after activation still sees the same two entries.

Reactivation deserves its own test, since it is a different path from first activation. The component has already had its Awake and Start, so switching it back on should give it OnEnable and then resume Update, and nothing else. Clearing the log just before deactivation lets me compare the whole sequence afterwards, which is stricter than checking for individual names: a second Awake or Start would break the equality wherever it appeared. It also means the log must stay empty for the whole inactive second.

In the existing coroutine test I keep the c1 absence check and surround it. Before the advance, c0 must be present, so the coroutine demonstrably began. After it, I count OnEnable twice and Start once, because this object was toggled before it had its first frame, a slightly different case from the new reactivation test. Then I start the routine again and step once, expecting exactly one c1 entry. That shows the stop applies to the old run and does not leave the component unable to run coroutines, and a late revival of the old run would show up as a duplicate.

Destruction needs the same treatment for pending work. The current check at the end of the first test confirms that the references compare as null after the step, but says nothing about a coroutine in mid-wait or a repeating invoke that still has calls to come. In a separate test I start both, advance 0.4 seconds, and require that each has already produced something. Only then do I destroy the object, so the silence that follows has a meaning.

Where to take the reference point for that silence needs some care. Destruction is deferred to the end of the frame, so the step after Destroy may quite properly give the component one last Update. I therefore do not assert what happens within that step. I copy the log and counter once it is over, advance two more seconds, and require both to be unchanged. The tick due at 0.7 seconds and the end of the one-second wait both fall within that stretch, so a loop that forgot to drop either would be caught. I also require exactly one OnDestroy entry.

Two small checks in the first test belong to the same theme. After CancelInvoke, the count of two ticks is confirmed over another second, but the query for whether Tick is still scheduled is not, and a loop could stop calling while still reporting it as pending. And while the object still compares as non-null after Destroy, OnDestroy should not have been logged yet; otherwise the destruction would be deferred in appearance only.

I rely only on engine calls the tests already make, and I avoid asserting exact tick times, since repeated addition of 0.1 in floating point can shift a boundary by a step. What I cannot settle from the tests alone is whether the loop already obeys every one of these rules. It probably does, as they follow Unity's documented behaviour, but that has to be checked by running them, and a failure would point to the loop rather than to a reason for softening the assertions.

@@ -3,6 +3,8 @@
  * its lifecycle callbacks, a coroutine with frame, time and condition waits, a repeating invoke
  * and deferred destruction. The second checks that adding a component to an inactive object holds
  * back Awake and OnEnable until activation, and that deactivating the object stops its coroutines.
+ * The third checks that a deactivated object gets no updates and later resumes without a second
+ * Awake or Start, and the fourth that a destroyed object's pending coroutine and invoke never run.
  * Each test starts from Engine.Fresh so that objects and time from earlier tests don't carry over.
  */
 using System.Collections;
@@ -20,13 +22,21 @@
         /// managed list, it can still be read after the component is destroyed.
         /// </summary>
         public List<string> log = new List<string>();
+        /// <summary>
+        /// The number of Update calls so far, for the tests that check when updates stop and resume.
+        /// </summary>
+        public int updates;
         void Awake() { log.Add("Awake"); }
         void OnEnable() { log.Add("OnEnable"); }
         void Start() { log.Add("Start"); }
         /// <summary>
-        /// Update logs only its first call, so the list doesn't grow on every frame.
+        /// Update counts every call but logs only the first, so the list doesn't grow on every frame.
         /// </summary>
-        void Update() { if (!log.Contains("Update")) log.Add("Update"); }
+        void Update()
+        {
+            updates++;
+            if (!log.Contains("Update")) log.Add("Update");
+        }
         void Tick() { log.Add("Tick@" + Time.time.ToString("0.00")); }
         void OnDestroy() { log.Add("OnDestroy"); }
         /// <summary>
@@ -76,6 +86,7 @@
         // After CancelInvoke there are no more calls, so the count is 2.
         PlayerLoop.Advance(0.8f, 0.1f);
         p.CancelInvoke("Tick");
+        Assert.False(p.IsInvoking("Tick"));
         PlayerLoop.Advance(1f, 0.1f);
         Assert.Equal(2, p.log.FindAll(l => l.StartsWith("Tick")).Count);
 
@@ -84,6 +95,7 @@
         // until the next step. After that step, the overloaded == reports it as null, while the
         // managed reference still holds the log.
         Assert.True(go != null);
+        Assert.DoesNotContain("OnDestroy", p.log);
         PlayerLoop.Step(0.1f);
         Assert.True(go == null);
         Assert.True(p == null);
@@ -99,12 +111,71 @@
         go.SetActive(false);
         var p = go.AddComponent<Probe>();
         Assert.Empty(p.log);
+        // Frames that pass while the object is inactive must not reach the component either.
+        PlayerLoop.Advance(0.5f, 0.1f);
+        Assert.Empty(p.log);
+        Assert.Equal(0, p.updates);
         go.SetActive(true);
         Assert.Equal(new[] { "Awake", "OnEnable" }, p.log);
         p.StartCoroutine(p.Waits());
         go.SetActive(false);
         go.SetActive(true);
+        // The coroutine did begin, so the missing c1 below means that it was stopped.
+        Assert.Contains("c0", p.log);
         PlayerLoop.Advance(2f);
         Assert.DoesNotContain(p.log, l => l.StartsWith("c1"));
+        Assert.Equal(2, p.log.FindAll(l => l == "OnEnable").Count);
+        Assert.Single(p.log, l => l == "Start");
+        // Only the old run is gone: a new one resumes as usual.
+        p.StartCoroutine(p.Waits());
+        PlayerLoop.Step(0.1f);
+        Assert.Single(p.log, l => l.StartsWith("c1"));
+    }
+
+    [Fact]
+    public void Deactivated_object_gets_no_updates_and_resumes_without_a_second_start()
+    {
+        Engine.Fresh();
+        var go = new GameObject("P");
+        var p = go.AddComponent<Probe>();
+        PlayerLoop.Step(0.1f);
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(2, p.updates);
+
+        p.log.Clear();
+        go.SetActive(false);
+        PlayerLoop.Advance(1f, 0.1f);
+        Assert.Empty(p.log);
+        Assert.Equal(2, p.updates);
+
+        go.SetActive(true);
+        PlayerLoop.Step(0.1f);
+        Assert.Equal(new[] { "OnEnable", "Update" }, p.log);
+        Assert.Equal(3, p.updates);
+    }
+
+    [Fact]
+    public void Destroyed_object_runs_nothing_it_left_pending()
+    {
+        Engine.Fresh();
+        var go = new GameObject("P");
+        var p = go.AddComponent<Probe>();
+        p.StartCoroutine(p.Waits());
+        p.InvokeRepeating("Tick", 0.2f, 0.5f);
+        PlayerLoop.Advance(0.4f, 0.1f);
+        Assert.Contains(p.log, l => l.StartsWith("c1"));
+        Assert.Contains(p.log, l => l.StartsWith("Tick"));
+
+        Object.Destroy(go);
+        // The frame that carries out the destruction may still update the object, so the state to
+        // compare with is taken after it. The next tick (0.7 s) and the end of the one-second wait
+        // both fall inside the 2 s advance.
+        PlayerLoop.Step(0.1f);
+        var log = p.log.ToArray();
+        int updates = p.updates;
+        PlayerLoop.Advance(2f, 0.1f);
+        Assert.Equal(log, p.log);
+        Assert.Equal(updates, p.updates);
+        Assert.Single(p.log, l => l == "OnDestroy");
     }
 }
